A remote pet always glides to the position it receives from the network, however far away that is. After a lag spike or a long gap between updates, it slides across the map at its normal speed and shows players a place where it no longer is.

KRemotePet needs an optional limit, set through a public snapDistance value. When a position update is farther away than that, the pet should appear there at once, facing the right way. A running action move, such as a dash, must not be cut short by this. Without the option set, movement stays as it is today.

KRemotePet has two ways to receive a position. SetTransform with a Quaternion sets follower and target to the same value, so the pet stands exactly where it is placed. The three-argument SetTransform only writes TargetPosition, FollowerVelocity, TargetAngle and FollowerAngleVelocity, and leaves it to the followers to close the gap during later OnUpdate calls.

The second way suits small corrections, because it hides the steps between network updates. It has no upper limit, though. Nothing in the three-argument SetTransform compares pos with where the pet stands now, so a gap of 30 units is treated just like a gap of 0.3 units.

Take a pet at (0, 0, 0) that receives SetTransform with pos (30, 0, 0), angle 1.57 and speed 5. Under the present lines the target becomes (30, 0, 0) and the velocity becomes 5. If FollowerVelocity is in units per second, which its use suggests, the pet needs about six seconds to arrive. During that time other players see it somewhere it is not.

I want a distance limit that the caller chooses. The right value depends on map scale and pet speed, and this class knows neither, so I prefer a public field, snapDistance, to a constant. Its default is 0, and zero or less means that the pet always follows. KPetManager creates the component with AddComponent, and KBotPetEx fetches it with GetComponent, so both hold an instance on which a public field can be set, and neither has to change.

With snapDistance at 10, the same call behaves differently. The squared gap is 900, which is greater than 100, so the pet is at (30, 0, 0) when the call returns and faces about 90 degrees. A call with pos (8, 0, 0) from the origin gives 64, which is not greater than 100, so the pet follows as before. A gap of exactly 10 also follows, because the comparison is strict.

I measure the gap from transform.position, not from the previous TargetPosition. A pet that lags steadily receives targets that each lie close to the last one, so comparing target with target would never notice that the pet itself has fallen far behind. SetActionMove already starts from transform.position too, so both movement paths agree on where the pet is.

The simplest way to snap would be to call the Quaternion overload from the three-argument one. I decide against it for two reasons. The angle would have to go from radians to degrees, into a Quaternion and back through eulerAngles, only to end up where it started. That overload also runs base.SetTransform, which may do more than move the object, and a network update does not run it today. Instead I move the follower assignments into PlaceFollowers, which takes the angle in radians and serves both overloads.

Setting the followers alone is not enough, because the transform would stay at the old place until the next OnUpdate. SetActionMove computes its target from transform.position and transform.forward, so an action arriving in the same frame as a snap would start from the old position and the old facing. For that reason the code that writes the followers to the transform becomes ApplyFollowers. OnUpdate calls it every frame, and the snap calls it immediately.

The angle has to snap along with the position. A pet that appears at a new place and then turns would still look wrong, and its transform.forward would be out of date for the next action. The existing comment says that the angle passed in goes beside FollowerAngle in radians, so I can hand it to PlaceFollowers without conversion.

Action moves need separate care. SetActionMove puts the target param.distance ahead and approaches it at param.speed. If the network then reports the end point of that move, the gap can be as large as the whole dash even though nothing is lagging. With snapDistance at 10 and a dash of 12 units, an early update for the end point would give 144 against 100, and the dash would be replaced by a jump.

I therefore hold snapping back for as long as the move should last. The duration is the absolute distance divided by the speed, so 12 units at speed 24 hold it back for 0.5 seconds. OnUpdate counts this time down with deltaTime. A flag cleared on arrival would be less reliable, because every new network position moves the target and a walking pet might never reach it. A timer always runs out while the pet is being updated.

A speed of zero or less gives no usable duration, so in that case the hold is zero and the division is skipped. A negative distance, meaning a backward move, is covered by Mathf.Abs. Any direct placement also clears the hold, because the pet has then left the path of the action. During the hold, a network position still sets target and velocity exactly as it does now.

Existing callers should notice no difference. With snapDistance at 0 the check returns false before it looks at any distance, and the four assignments in the three-argument SetTransform run in the same order with the same values. The Quaternion overload still calls base.SetTransform first and then sets the same follower and target values. The header comment says that the pet follows rather than snaps, which would no longer always hold, so it has to mention the option.

Tests should pin down the default first: a far position leaves transform.position unchanged until the next update. With snapDistance at 10, they should check a gap just above 10, one of exactly 10 and one below it, and confirm that position and facing are both correct as soon as the call returns. One more case should start an action move, send its end point early and expect the pet to keep following, then send a far position after the hold has run out and expect a snap. A last case should call SetActionMove directly after a snap and check that its target is measured from the new place.

@@ -1,6 +1,8 @@
 /*
- * Moves a pet from network data by following targets rather than snapping. SetTransform with a
- * rotation places it at once; the three-argument SetTransform and SetActionMove set targets. Each
+ * Moves a pet from network data by following targets rather than snapping, unless snapDistance is
+ * set. SetTransform with a rotation places it at once; the three-argument SetTransform and
+ * SetActionMove set targets. With snapDistance above zero, the three-argument SetTransform also
+ * places the pet at once when the new position is farther away than that. Each
  * OnUpdate steps the position and angle followers and writes them to the transform. HP bars appear
  * only in PVP or pet PVP, and abnormal effects change animation speed.
  */
@@ -11,6 +13,14 @@
 {
     internal KPositionFollower positionFollower = new KPositionFollower();
     internal KAngleFollower angleFollower = new KAngleFollower();
+
+    // Largest gap, in world units, that the pet still closes by following. When the three-argument
+    // SetTransform gets a position farther away than this, the pet is placed there at once.
+    // Zero or less turns this off, so the pet always follows.
+    public float snapDistance = 0.0f;
+
+    // Seconds left of the current action move. Snapping is held back while this is above zero.
+    private float actionMoveTime = 0.0f;
 
     protected override void OnCreate()
     {
@@ -58,12 +68,22 @@
     public override void SetTransform(Vector3 position, Quaternion rotation)
     {
         base.SetTransform(position, rotation);
+        // The angle is kept in radians from the Euler Y value.
+        PlaceFollowers(position, rotation.eulerAngles.y * Mathf.Deg2Rad);
+    }
+
+    // Puts both followers at the given place. The angle is in radians.
+    private void PlaceFollowers(Vector3 position, float angle)
+    {
         // Follower and target are set equal so the pet rests where placed instead of drifting
-        // toward an older target. The angle is kept in radians from the Euler Y value.
+        // toward an older target.
         positionFollower.FollowerPosition = position;
         positionFollower.TargetPosition = positionFollower.FollowerPosition;
-        angleFollower.FollowerAngle = rotation.eulerAngles.y * Mathf.Deg2Rad;
+        angleFollower.FollowerAngle = angle;
         angleFollower.TargetAngle = angleFollower.FollowerAngle;
+
+        // The pet has left the path of any action move, so nothing holds back snapping.
+        actionMoveTime = 0.0f;
     }
 
     protected override void OnUpdate(float deltaTime)
@@ -72,6 +92,18 @@
 
         positionFollower.FrameMove(deltaTime);
         angleFollower.FrameMove(deltaTime);
+
+        if (actionMoveTime > 0.0f)
+        {
+            actionMoveTime -= deltaTime;
+        }
+
+        ApplyFollowers();
+    }
+
+    // Writes the current follower position and angle to the transform.
+    private void ApplyFollowers()
+    {
         // Converts the follower angle from radians back to degrees around Y: π/2 becomes 90°.
         transform.rotation = Quaternion.AngleAxis((float)(180.0 * angleFollower.FollowerAngle / System.Math.PI), new Vector3(0, 1, 0));
         transform.localRotation = transform.rotation;
@@ -87,11 +119,32 @@
         // param.speed; the angle target is unchanged.
         positionFollower.TargetPosition = transform.position + (transform.forward * param.distance);
         positionFollower.FollowerVelocity = param.speed;
+
+        // The network may report the end point while the pet is still on its way. That gap belongs
+        // to the move and is no lag, so snapping waits for as long as the move should take.
+        float moveDistance = param.distance;
+        float moveSpeed = param.speed;
+        actionMoveTime = 0.0f;
+        if (moveSpeed > 0.0f)
+        {
+            actionMoveTime = Mathf.Abs(moveDistance) / moveSpeed;
+        }
     }
 
     public void SetAnimationState(KPetAnimState.ANIMATION_STATE state)
     {
         animationState.State = state;
+    }
+
+    // True when pos is too far from where the pet stands now to be reached by following. The gap is
+    // measured from the pet and not from its last target, so a steadily growing lag counts too.
+    private bool IsBeyondSnapDistance(Vector3 pos)
+    {
+        if (snapDistance <= 0.0f || actionMoveTime > 0.0f)
+        {
+            return false;
+        }
+        return (pos - transform.position).sqrMagnitude > snapDistance * snapDistance;
     }
 
     public void SetTransform(Vector3 pos, float angle, float speed)
@@ -101,6 +154,14 @@
         // The angle goes beside FollowerAngle, which this class stores in radians.
         angleFollower.TargetAngle = angle;
         angleFollower.FollowerAngleVelocity = 360.0f;
+
+        if (IsBeyondSnapDistance(pos))
+        {
+            // The transform is written now and not in the next OnUpdate, because SetActionMove
+            // reads its position and facing and may be called before that.
+            PlaceFollowers(pos, angle);
+            ApplyFollowers();
+        }
     }
 
     public override void SetAbnormalStruck(KAParamAbnormal anParam)
